The start-up tests leave gaps around the single-instance check and the error paths. The case where another instance already holds the mutex is only tried with an empty argument list, never with "-silent", which is the argument the normal start uses. Nothing checks that the image unpacked by the instance that quits is really written. The two error-path tests never close the window, so they don't show that Cancel still ends the program after an error box. Cover all three, keeping every existing check.

The first test in this class does two jobs in one body. It first starts Main while a separately created Mutex with the updater's name is held. It asserts that the Ui wrapper ends without a window, releases the mutex, and disposes the handle that Main left in its static deviceMutex field. Then it waits for the unpack with Ui.UnpackEnded and deletes the images. After that it starts Main again with "-silent" and walks through the real window: header text, unpacked bytes, target version, fordummy, Cancel, end. The mutex half runs only with new string[0], while the window half runs only with "-silent".

That split is the first gap. The only argument whose window the tests know is "-silent", yet the only argument whose refusal the tests know is none at all. If the single-instance check ever moved behind the argument handling, so that a silent start skipped it, nothing here would notice. A second start with "-silent" while another instance runs should end just as quietly as one without arguments.

The second gap sits in the same block. Its comment says that the Main which ends early unpacked too, and the test waits for that unpack with Ui.UnpackEnded. It never looks at the result, though. The very next line, Ui.DeleteImages, wipes whatever was written. So an unpack that silently produced nothing on this path would pass. The image path is already known at the top of the test, from Ui.Unpacked().dongle_temp_fw_path. Asserting File.Exists(image) between UnpackEnded and DeleteImages costs one line and makes the comment a checked statement.

I don't want to copy the mutex block into a second test. It holds the mutex name, the reflection on deviceMutex and the comment about the other process, and two copies would drift apart. Instead I move it into a private static helper that takes the argument array and the image path. The first test calls it with new string[0], exactly as today. A new fact calls it with new string[] { "-silent" } after the same setup: Ui.Device("present=0"), Ui.Unpacked() for the image path, then Ui.DeleteImages(). The helper keeps every step of the old block in the same order: assert Ended, ReleaseMutex, Dispose of the field value inside the using, then UnpackEnded and DeleteImages. The only addition is the existence check. The original test therefore loses nothing and gains one assertion.

I thought about an xUnit Theory over the two argument lists instead of a helper plus a second fact. It would need the first test split in two, which would blur its name "ShowsTheUpdaterOnce". Passing a string[] through InlineData is also awkward, because a lone string[] binds to the params object[] itself rather than to one argument. A plain helper keeps the existing test intact and reads like the rest of the class.

One point to check is the lambda capture. The helper builds new object[] { args } with args typed string[]. That gives a one-element object array whose element is the string array, the same shape the old inline new object[] { new string[0] } produced. Main.Invoke therefore still receives a single string[] parameter. With args = new string[0], Main sees zero arguments, as before. With args = new string[] { "-silent" }, it sees one argument, "-silent". In both cases the expected result is that the Ui ends, the unpack finishes, the image file exists, and DeleteImages then removes it so the next test starts clean.

The third gap is in the error-path tests. AnUnpackThatFailsShowsAnErrorBoxAndTheProgramGoesOn answers the error box with "OK", opens Form_Main, checks the header and checks that no dongle image exists. Then it leaves the using block without closing anything. Its name promises that the program goes on, but it only proves that a window appears. The missing-resources test has the same shape: error box, window, header " FIRMWARE UPDATER", default pids "0A64" and "0A66", and no close. The main test already shows the pattern for a finished run, Ui.Click(form, "buttonCancel") followed by Assert.True(ui.Ended()). Both error-path tests start Application.Run(new appContextDevice(...)) directly. The main path probably reaches that same context through Main, so Cancel should end their run in the same way. Adding those two lines to each test pins down that an earlier error box does not leave the context unable to close.

Edge cases stay limited. In the failure test the FW folder is moved away and restored in the finally block. The Cancel click happens inside the using, before the finally, so the restore and the reset of Common.Info to null still run whether or not the new asserts pass. In the missing-resources test, Info.resfile is restored in the finally, which also stays untouched. Neither test calls the new helper, because neither goes through Main or the mutex.

Nothing outside this class changes. The test class has no callers, and the helper is private and static, so no other test can rely on it. I only use Ui members the file already calls in the same way: Device, Unpacked, DeleteImages, UnpackEnded, Open, Text, Click, Answer and Ended. The rest is File.Exists from System.IO and the reflection already present. No import is needed.

The existing comments need light care. The one about the other instance's process ending stays next to the Dispose it explains. The one saying that Main unpacked too stays above UnpackEnded, and the new existence check now follows it directly. A short comment above the helper states what it asserts, so the new silent-start fact reads as a plain call.

@@ -13,6 +13,23 @@
     {
         static readonly MethodInfo Main = typeof(Form_Main).Assembly.GetType("HammerHeadV3XCustomerFWU.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
 
+        // Another instance holds the mutex: Main ends without a window, yet the
+        // image it unpacked is there once the unpack ends.
+        static void EndsWhileAnotherInstanceRuns(string[] args, string image)
+        {
+            using (Mutex other = new Mutex(true, "IxtelinAmelia T3V3DeviceUpdater"))
+            {
+                Assert.True(new Ui(() => Main.Invoke(null, new object[] { args })).Ended());
+                other.ReleaseMutex();
+                // That instance's process would end here, and its handle with it.
+                ((Mutex)Main.DeclaringType.GetField("deviceMutex", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Dispose();
+            }
+            // That Main unpacked too: one unpack at a time, as in Ui.Unpacked.
+            Ui.UnpackEnded();
+            Assert.True(File.Exists(image));
+            Ui.DeleteImages();
+        }
+
         [Fact]
         public void MainReadsCFUResourcesUnpacksTheImagesAndShowsTheUpdaterOnce()
         {
@@ -20,17 +37,7 @@
             string image = Ui.Unpacked().dongle_temp_fw_path;
             Ui.DeleteImages();
 
-            // Another instance holds the mutex: Main ends without a window.
-            using (Mutex other = new Mutex(true, "IxtelinAmelia T3V3DeviceUpdater"))
-            {
-                Assert.True(new Ui(() => Main.Invoke(null, new object[] { new string[0] })).Ended());
-                other.ReleaseMutex();
-                // That instance's process would end here, and its handle with it.
-                ((Mutex)Main.DeclaringType.GetField("deviceMutex", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Dispose();
-            }
-            // That Main unpacked too: one unpack at a time, as in Ui.Unpacked.
-            Ui.UnpackEnded();
-            Ui.DeleteImages();
+            EndsWhileAnotherInstanceRuns(new string[0], image);
 
             using (Ui ui = new Ui(() => Main.Invoke(null, new object[] { new string[] { "-silent" } })))
             {
@@ -43,6 +50,16 @@
                 Ui.Click(form, "buttonCancel");
                 Assert.True(ui.Ended());
             }
+        }
+
+        [Fact]
+        public void ASilentMainAlsoEndsWithoutAWindowWhileAnotherInstanceRuns()
+        {
+            Ui.Device("present=0");
+            string image = Ui.Unpacked().dongle_temp_fw_path;
+            Ui.DeleteImages();
+
+            EndsWhileAnotherInstanceRuns(new string[] { "-silent" }, image);
         }
 
         [Fact]
@@ -60,6 +77,8 @@
                     Form_Main form = Ui.Open<Form_Main>();
                     Assert.Equal("AMELIA T3V3 FIRMWARE UPDATER", Ui.Text(form, "labelHeader"));
                     Assert.False(File.Exists(Common.Info.dongle_temp_fw_path));
+                    Ui.Click(form, "buttonCancel");
+                    Assert.True(ui.Ended());
                 }
             }
             finally
@@ -84,6 +103,8 @@
                     Assert.Equal(" FIRMWARE UPDATER", Ui.Text(form, "labelHeader"));
                     Assert.Equal("0A64", Common.Info.dongle_pid);
                     Assert.Equal("0A66", Common.Info.chargingcase_pid);
+                    Ui.Click(form, "buttonCancel");
+                    Assert.True(ui.Ended());
                 }
             }
             finally
